An association type whose filter list holds nothing but null entries reports that it is not simple, although it carries no filter at all. Clone that same object and the copy reports that it is simple, because cloning leaves null entries out. Two objects that stand for the same association type therefore give opposite answers, and code that branches on the answer can treat them differently. Simple should be true whenever there is no actual filter, before and after cloning. The Filters list itself must come back exactly as it was set, and cloning must give the results it gives now.

The Simple property answers from the size of the list alone: it returns true when Filters is null or when Filters.Count is 0. Its own comment says "no filters so it is simple", so the intent is to ask whether there is any filter. Count does not quite answer that, because the member is an untyped IList and such a list can hold null entries, each of which adds one to Count without being a filter.

Clone already takes a position on those entries. It walks the list, casts each element to ObjectFilterDto and adds a clone only when the element is not null, and the comment there says outright that the copy can be shorter than the source. So within one class a null entry counts as a filter for Simple and as nothing for Clone. That disagreement is the bug, and it shows as soon as someone asks an object and its clone the same question.

Take a list holding a single null. Under the present lines Count is 1, so Simple is false. The clone receives a new ArrayList, the null is skipped, Count is 0 and Simple on the clone is true. With the new lines the source finds no entry that is present and answers true, and the clone, with its empty list, answers true as well.

Now take a list holding a null followed by one real filter. Today Simple is false on the source because Count is 2, and false on the clone because Count is 1. The new lines still give false on both, since one real entry is enough. The clone still holds just the copied filter. Only lists made up entirely of nulls get a different answer from Simple.

I want the rule stated once, so I put it in a small private iterator, PresentFilters, which takes a list and yields its non-null entries in order. Simple returns false at the first entry it yields and true if it yields none. Clone loops over the same iterator and adds a copy of each entry. Writing a second null check inside Simple would fix the symptom as well, but it would leave two versions of the rule free to drift apart again, which is how the present mismatch looks.

Cleaning the list in the Filters setter is the other obvious route, and I don't want it. It would either alter a list that belongs to the caller or store a different list from the one handed in, and code that sets the list and goes on adding to it may rely on sharing it. It would also miss nulls added after the set. Making Clone keep its nulls is no better: the two objects would then agree, but on the wrong answer, and the contents of clones would change.

The iterator has to accept a null list, because Simple passes it whatever Filters returns and null is a legitimate value there today. It simply yields nothing in that case, so Simple stays true for a null list and for an empty one. Simple keeps going through the virtual Filters property, while Clone keeps reading the field, so a subclass that overrides the property is consulted in the same places as before.

The cast needs care. Clone throws InvalidCastException for an element that is not an ObjectFilterDto, and I keep that by leaving the iterator untyped and letting the foreach in Clone do the cast. Simple never casts today, and it should not start: it loops over plain object, so a list with some foreign element in it still answers false instead of throwing. A typed iterator would have been tidier to read, but it would have given Simple a new way to fail.

One difference remains in how Simple works: it now enumerates instead of reading Count. It stops at the first real entry, so the usual cost is one step, and only leading nulls make it longer. If another thread changes the list during that step, an ArrayList enumerator can throw where Count would not, but Clone already enumerates the same way and nothing in these lines suggests the object is meant to be shared like that. The comments on the field, on Filters and on Simple should say how null entries are treated, since that is now a deliberate rule.

A test should pin down Simple for a null list, an empty list, a list of only nulls, a null followed by a filter, and a filter alone, and should assert that the clone gives the same answer each time. It should also check that Filters still returns the very list that was set, nulls included, that the clone holds copies of the real filters in their order, and that a foreign element still makes Clone throw while Simple answers false.

@@ -37,6 +37,8 @@
 		/// </summary>
 		private GroupDto scope;
 		private int? sortOrder;
+		// May hold null entries. Read it through PresentFilters wherever only real
+		// filters count.
 		private System.Collections.IList filters;
 
 		/// <summary>
@@ -71,6 +73,9 @@
 				
 		/// <summary>
 		/// Gets the filters list associated with this association type
+		/// <p>The list is returned just as it was set, null entries included. A null entry
+		/// is not a filter: it does not affect <see cref="Simple"/>, and the list of a clone
+		/// does not contain it.</p>
 		/// </summary>
 		public virtual System.Collections.IList Filters
 		{
@@ -87,13 +92,21 @@
 		/// <summary>
 		/// Returns that this association type is simple or not.
 		/// <p>If there is no complex object filter, so we can't say more.</p>
+		/// <p>A list with nothing but null entries holds no filter, so the type is simple
+		/// then too, and a clone always gives the same answer as its source.</p>
 		/// </summary>
 		public virtual bool Simple
 		{
 			get
 			{
+				foreach (object filter in PresentFilters(Filters))
+				{
+					//one real filter is enough
+					return false;
+				}
+
 				//no filters so it is simple
-				return Filters == null || Filters.Count == 0;
+				return true;
 			}
 		}
 
@@ -109,21 +122,38 @@
 			{
 				// A new list, so changes to the clone's filters never reach the source list.
 				result.filters =  new System.Collections.ArrayList(filters.Count);
-				System.Collections.IEnumerator iterator = filters.GetEnumerator();
-				while (iterator.MoveNext())
+				// Null entries are dropped, so the clone's list can be shorter than the
+				// source. Every other element must be an ObjectFilterDto, or the cast made
+				// by the loop throws InvalidCastException.
+				foreach (ObjectFilterDto element in PresentFilters(filters))
 				{
-					// Every element must be an ObjectFilterDto, or the cast throws
-					// InvalidCastException.
-					ObjectFilterDto element = (ObjectFilterDto)iterator.Current;
-					// Null entries are dropped, so the clone's list can be shorter than the
-					// source.
-					if (element != null)
-					{
-						result.filters.Add(element.Clone());
-					}
+					result.filters.Add(element.Clone());
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the entries of a filter list that really are there, in list order.
+		/// <p>Simple and Clone both use this, so they agree on what counts as a filter.
+		/// The entries are not cast here, their type is up to the caller.</p>
+		/// </summary>
+		/// <param name="source"> the filter list, may be null </param>
+		/// <returns> the non-null entries, none if the list is null </returns>
+		private static System.Collections.IEnumerable PresentFilters(System.Collections.IList source)
+		{
+			if (source == null)
+			{
+				yield break;
+			}
+
+			foreach (object entry in source)
+			{
+				if (entry != null)
+				{
+					yield return entry;
+				}
+			}
 		}
 
 		public override bool Equals(object obj)
